The loan form accepts guarantor lists that guarantee nothing extra. The same person can be entered as guarantor twice and both entries are submitted, and the applicant can be entered as guarantor of their own loan. For guaranteed loans, each guarantor should be listed only once and the applicant should never count. The clerk should be told when testing or adding such a person, and when a newly picked applicant already stands in the list on screen. Offending rows should stand out, and submission should be refused until they are gone. Other loan types should submit as before.

The guarantor grid exists so that a loan of type 45 is backed by somebody other than the borrower. In Check, the only demand made of it is that Rows.Count is not 0. Any single row satisfies that, whoever it names. The rule counts entries, while what matters is how many separate people stand behind the loan.

The comment on AddRecognizor_Click already admits half the gap: the new row is not compared with the existing ones, so the same id can go in twice and both are submitted. The other half is the applicant. Around the lookup in GetCheck, the typed id goes straight to GetSimpleEmployeeByPersonalIdOnly, and nothing there asks whether that person is the one requesting the credit.

Take an applicant whose PersonalId is "10001X", shortened for the example. The clerk types that same id as guarantor, with the right name. Under the present lines the lookup probably finds the person, since the applicant is a known person too, and the row goes in. Check then sees one row and has no complaint about guarantors. Under the new lines GetCheck returns "担保人不能是申请人本人" before the lookup is made, and the id box is marked.

The second example is a guarantor "20002" already in the first row and typed again. Today a second row appears with the same id. With the change, FindRecognizorRow is called with the full row count and returns index 0, and the clerk reads "此担保人已在第1行". Giving the position is worth the small effort, because it lets the clerk see at once that nothing has been lost.

I put both rules in GetCheck, not in AddRecognizor_Click. Its comment says the local checks come first and any failure returns before the person lookup, and these rules are local as well: they need only the grid and the applicant. Being in GetCheck also means that testing a guarantor gives the same answer as adding one. If the rules sat only in the add handler, the test could call a person usable and the add could then refuse them.

They run after the presence and typed-twice checks have passed, so by then the id is confirmed and not empty. That ordering also keeps the marks honest. I call ValidateEmptyState on txtOtherPersonalId only with false, on failure, so a mark set by an earlier check is never wiped by one of these two rules that happens to pass.

Entry checks alone do not close the gap, because the applicant is not fixed. The clerk can add "20002" as guarantor for one applicant, then open the picker again and choose "20002" as the applicant. Nothing was wrong when the row went in, yet it is wrong now. So the whole list has to be judged again, both when a person is picked and when the form is checked before submission.

RefreshRecognizorConflicts does that. It walks the rows, compares each id with the rows above it, and then compares it with the applicant. It builds one message line per offending row and colours that row. For a duplicate pair only the later row is reported, so removing that one resolves the pair. A row that names the applicant is reported as such even if it is also a repeat, since that is the stronger reason to remove it.

After a successful pick I show the message only if the grid is visible. A warning about a list the clerk has no way to look at would only confuse. The colours are updated in every case, so if the grid appears later, the marks already match the applicant. I considered clearing the grid on each pick instead, but that throws away typed work when the clerk merely picks the same person again or corrects a slip.

In Check, the list rules sit inside the existing branch for type 45, as the alternative to the empty-list message. An empty grid therefore still gives "未添加担保人" and nothing more. For any other loan type the block is skipped just as it is now. I do not want a loan that needs no guarantor blocked by leftover rows, so I leave that case alone on purpose.

Comparing ids needs a little care. An id number may end in X, and people type it in either case, so "10001x" and "10001X" have to count as the same person. Stray blanks around the number should not matter either. IsSamePersonalId trims both sides and ignores case, and it treats an empty number as matching nothing, so two blank cells are not called duplicates. It compares numbers only; two different numbers issued to one person would still pass, and this form has no means to tell.

Deletion has to refresh the marks too. If the first of two equal rows is removed, the second is no longer a repeat and must lose its colour; the row numbers in the next message also move up. Calling the same method after RemoveAt covers both. When a row is clean I restore the back colour of RowTemplate and not a fixed one, so a styled grid keeps its look. A selected row is drawn in the selection colour, so there the mark may not show until the selection moves, which is why the message also gives the row number and name.

With GetCheck refusing repeats, a duplicate should rarely reach Check. Whether the grid's cells can be typed into directly still has to be checked; if they can, the comparison at submission catches it. It costs one short nested loop over a list that holds a handful of people, so I prefer to state the full rule there and not rely on every route into the grid being guarded.

A test should pin down these cases: the applicant's id is refused, also with a lower-case x; a second entry of one id is refused with the right row number; picking an applicant who is already listed marks that row and makes Check return its message for type 45; deleting the row clears the complaint; and two different guarantors still pass. It should also confirm that another loan type gets no guarantor message from Check, whatever the grid holds.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// The applicant from the VoucherPermission dialog; ChangeAssociatorInfo and SubmitForAdd
-        /// read its name and PersonalId.
+        /// read its name and PersonalId, and the guarantor rules compare its PersonalId with the
+        /// guarantors.
         /// </summary>
         private SimpleEmployeeMdl associator = null;
         /// <summary>
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// On OK the picked person is stored and loaded. Any other result clears the applicant
+        /// On OK the picked person is stored and loaded, and the guarantors already in the grid are
+        /// judged again against that person. Any other result clears the applicant
         /// labels and credit inputs and hides both input groups, so nothing can be entered without
         /// an applicant. The guarantor grid, isDeposit and the money fields are left unchanged.
         /// </summary>
@@ -72,6 +74,14 @@
                     this.associator = form.result;
 
                     ChangeAssociatorInfo();
+
+                    // A guarantor entered earlier may be the person who is now the applicant. The
+                    // marks are always updated, but the message only appears with the list on screen.
+                    string conflicts = RefreshRecognizorConflicts();
+                    if (xDataGrid1.Visible && !string.IsNullOrEmpty(conflicts))
+                    {
+                        ViewMethod.ShowAlertForm(conflicts);
+                    }
                 }
                 else
                 {
@@ -225,13 +235,17 @@
             }
             Validator.ValidateEmptyState(depositAccount, test);
 
-            // Loan type 45 needs at least one guarantor row. This rule adds a message but marks no
-            // control.
+            // Loan type 45 needs at least one guarantor row, no guarantor twice and never the
+            // applicant. An empty list only adds a message; offending rows are also coloured.
             if (loanType.GetSelectColumnForInt("Id") == 45)
             {
                 if (xDataGrid1.Rows.Count == 0)
                 {
                     errorMsg.Append("未添加担保人\r\n");
+                }
+                else
+                {
+                    errorMsg.Append(RefreshRecognizorConflicts());
                 }
             }
 
@@ -495,8 +509,8 @@
         }
         /// <summary>
         /// Returns an empty string when the guarantor passes; otherwise returns the reasons. Local
-        /// checks run first (name present, id present, id typed twice the same), and any failure
-        /// returns before the person lookup.
+        /// checks run first (name present, id present, id typed twice the same, then not the
+        /// applicant and not yet in the grid), and any failure returns before the person lookup.
         /// </summary>
         private string GetCheck()
         {
@@ -528,6 +542,20 @@
 
             if (!string.IsNullOrEmpty(result.ToString()))
             {
+                return result.ToString();
+            }
+            // The applicant cannot guarantee their own loan, and each guarantor is listed once.
+            if (this.associator != null && IsSamePersonalId(txtOtherPersonalId.Text, this.associator.PersonalId))
+            {
+                result.Append("担保人不能是申请人本人\r\n");
+                Validator.ValidateEmptyState(txtOtherPersonalId, false);
+                return result.ToString();
+            }
+            int listedRow = FindRecognizorRow(txtOtherPersonalId.Text, xDataGrid1.Rows.Count);
+            if (listedRow >= 0)
+            {
+                result.AppendFormat("此担保人已在第{0}行\r\n", listedRow + 1);
+                Validator.ValidateEmptyState(txtOtherPersonalId, false);
                 return result.ToString();
             }
             // Looks the person up by id only, then requires the stored name to equal the typed one
@@ -547,8 +575,69 @@
             return result.ToString();
         }
         /// <summary>
-        /// Adds a row only after GetCheck passes. The new row is not compared with existing rows,
-        /// so the same id can be added twice and both are submitted.
+        /// Compares two id numbers, ignoring surrounding blanks and the case of a closing X. An
+        /// empty number matches nothing.
+        /// </summary>
+        private static bool IsSamePersonalId(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches the first rowCount guarantor rows for an id number and returns the index of the
+        /// first match, or -1.
+        /// </summary>
+        private int FindRecognizorRow(string wantedId, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (IsSamePersonalId(System.Convert.ToString(xDataGrid1.Rows[i].Cells["repersonalId"].Value), wantedId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Judges the whole guarantor list against the current applicant and against itself. Each
+        /// offending row is coloured and gets one line in the returned message; clean rows get
+        /// their normal colour back. Of two equal rows only the later one is reported.
+        /// </summary>
+        private string RefreshRecognizorConflicts()
+        {
+            StringBuilder conflicts = new StringBuilder();
+            System.Drawing.Color normalColor = xDataGrid1.RowTemplate.DefaultCellStyle.BackColor;
+            for (int i = 0; i < xDataGrid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = xDataGrid1.Rows[i];
+                string rowId = System.Convert.ToString(row.Cells["repersonalId"].Value);
+                string rowName = System.Convert.ToString(row.Cells["rename"].Value);
+                int earlierRow = FindRecognizorRow(rowId, i);
+                bool clean = true;
+
+                if (this.associator != null && IsSamePersonalId(rowId, this.associator.PersonalId))
+                {
+                    conflicts.AppendFormat("第{0}行担保人{1}是申请人本人\r\n", i + 1, rowName);
+                    clean = false;
+                }
+                else if (earlierRow >= 0)
+                {
+                    conflicts.AppendFormat("第{0}行担保人{1}与第{2}行重复\r\n", i + 1, rowName, earlierRow + 1);
+                    clean = false;
+                }
+                row.DefaultCellStyle.BackColor = clean ? normalColor : System.Drawing.Color.MistyRose;
+            }
+            return conflicts.ToString();
+        }
+
+        /// <summary>
+        /// Adds a row only after GetCheck passes, which also refuses the applicant and any id that
+        /// is already in the grid.
         /// </summary>
         private void AddRecognizor_Click(object sender, EventArgs e)
         {
@@ -576,6 +665,8 @@
             if (xDataGrid1.SelectedRows != null && xDataGrid1.SelectedRows.Count > 0)
             {
                 xDataGrid1.Rows.RemoveAt((xDataGrid1.SelectedRows)[0].Index);
+                // A remaining row may no longer be a repeat, so its colour is worked out again.
+                RefreshRecognizorConflicts();
             }
         }
 
